Role permissions are only written when a role is first created. If the administrator role already exists, seeding returns at once and never looks at its claims. A permission added to the seeding list later never reaches a database that was seeded before. The same is true when an earlier start stopped after creating the role but before all its claims were stored. Every start should bring existing roles up to the permissions the seeder declares, adding whatever is missing. Claims already on the role, including hand-added ones, must stay untouched.

Today `EnsureRoleAsync` asks `RoleExistsAsync` and returns as soon as the role is there. Only the branch that creates the role attaches `permission` claims, and it does so one `AddClaimAsync` call at a time. The comment above it says so plainly: an existing role is left as it is. For the administrator role this means the four permissions passed from `SeedAsync` are stored once, on the very first start, and never checked again.

That causes two real gaps. First, the permission list is the one place that defines what an administrator may do. When a maintainer adds a fifth value to that call, fresh databases get it and every existing database silently does not. Second, the creation path is not atomic. `CreateAsync` stores the role, and then each claim is a separate call that can fail and throw through `ThrowOnFailure`. If the third claim fails, the role exists with two permissions. On the next start `RoleExistsAsync` is true, so the role stays half-seeded for good.

I want the role step to reconcile rather than only create. I will look the role up with `FindByNameAsync` instead of `RoleExistsAsync`, because I need the role object in both cases. If it is null, the role is created exactly as now. In either case I then read its claims with `GetClaimsAsync`, collect the values of claims whose type is the permission type, and add each declared permission that is not among them. Both calls belong to the `RoleManager` the class already holds, so no new dependency is needed.

I considered a full sync that also removes permission claims not in the declared list. I am rejecting it. An operator may grant a role extra permissions through whatever management screens exist, and seeding on start-up would then quietly revoke them. Adding only what is missing keeps the promise that nothing already stored is disturbed. Dropping a permission from the list therefore still needs a deliberate migration, and I will say so in the comment.

The claim type `"permission"` is currently a string literal in one place. I now need it twice: for filtering the existing claims and for creating new ones. I will lift it into a private constant with the same value, so the stored claim type does not change and existing rows still match the filter. Comparison of claim types and values is ordinal, which is how claims are stored and compared elsewhere. A permission value differing only in case counts as different, just as it would when checked at authorization time.

I will keep the existing permissions in a `HashSet<string>` and use the result of `Add` to decide whether to store a claim. That also means a permission listed twice in the `params` array is written once, not twice. Today the create path would write such a duplicate twice. The file already uses `Task` and LINQ's `Select` without explicit usings, so implicit usings are probably on, and `HashSet`, `Where` and `StringComparer` need no new import.

Some examples make the change concrete. Take a database where the administrator role exists with claims for ViewUsers, ManageUsers and ViewRoles, because ManageRoles failed on an earlier start. Under the present lines, `RoleExistsAsync` returns true and the method returns, so the role keeps three permissions forever. Under the new lines, the existing set holds those three values. `Add` succeeds only for ManageRoles, one `AddClaimAsync` call is made, and the role ends with four. On a fresh database both versions create the role and store four claims; the new version also reads an empty claim list first. For the customer role the permission array is empty, so after the lookup or creation nothing is added in either version.

Since the seeder now changes existing data on ordinary restarts, an operator should be able to see when that happens. The helper will return how many permissions it added. `EnsureRoleAsync` will log one information line when a role is created and one when permissions are added to it, in the same concatenated style as the existing administrator message. A restart with nothing to do stays silent, as it is today. Failures still go through `ThrowOnFailure` unchanged, so the exception text is the same joined descriptions.

Outside the method, three comments become wrong and need mending. The file header says the seeder "ensures two roles" without mentioning permissions. The class summary says it "adds the roles". The comment in `SeedAsync` describes only what the roles carry. I will update each to say that existing roles receive missing permissions on every start. The administrator-user branch and its comments are unaffected. `SeedAsync` keeps its signature, and `DatabaseInitializer` is still registered as a transient `IDatabaseInitializer`, so the start-up call does not change.

A test should pin down several cases. A pre-existing administrator role with a subset of permissions ends with all four after `SeedAsync`. A role carrying an extra, undeclared permission claim keeps it. A second `SeedAsync` on an already complete database calls `AddClaimAsync` zero times. A duplicated permission in the declared list produces a single claim. A failing `AddClaimAsync` on an existing role still throws with the joined error descriptions.

@@ -1,7 +1,8 @@
 /*
  * Prepares both databases at start-up and seeds identity data. SeedAsync migrates the application
  * and Identity contexts first, so their tables exist before the role and user managers are used.
- * It then ensures two roles and, when the user table is empty, creates the administrator. Any
+ * It then ensures two roles, giving an existing role any declared permission it lacks, and, when
+ * the user table is empty, creates the administrator. Any
  * Identity failure is raised as an exception carrying the joined error descriptions.
  */
 using System.Security.Claims;
@@ -15,11 +16,13 @@
 namespace Braritor.DownloadPortal.Infrastructure
 {
     /// <summary>
-    /// Migrates the application and user databases, then adds the roles and, on a database with
-    /// no user, the first administrator from the settings.
+    /// Migrates the application and user databases, then adds the roles or completes their
+    /// permissions and, on a database with no user, the first administrator from the settings.
     /// </summary>
     public class DatabaseInitializer : IDatabaseInitializer
     {
+        private const string PermissionClaimType = "permission";
+
         private readonly ApplicationDbContext _context;
         private readonly IdpDbContext _idpContext;
         private readonly UserManager<ApplicationUser> _userManager;
@@ -44,7 +47,8 @@
             await _context.Database.MigrateAsync();
             await _idpContext.Database.MigrateAsync();
 
-            // The administrator role carries all four permissions; customer has none.
+            // The administrator role carries all four permissions; customer has none. A role left
+            // by an earlier start receives any of its permissions that it lacks.
             await EnsureRoleAsync("administrator", ApplicationPermissions.ViewUsers, ApplicationPermissions.ManageUsers,
                 ApplicationPermissions.ViewRoles, ApplicationPermissions.ManageRoles);
             await EnsureRoleAsync("customer");
@@ -70,19 +74,45 @@
 
         private async Task EnsureRoleAsync(string roleName, params string[] permissions)
         {
-            // An existing role is left as it is; permissions are only attached when the role is
-            // first created.
-            if (await _roleManager.RoleExistsAsync(roleName))
+            // A missing role is created. An existing role keeps all its claims and only receives the
+            // declared permissions it lacks, so a permission added here later also reaches databases
+            // seeded before. Permissions dropped from the list are not removed from the role.
+            var role = await _roleManager.FindByNameAsync(roleName);
+            if (role == null)
             {
-                return;
+                role = new ApplicationRole(roleName);
+                ThrowOnFailure(await _roleManager.CreateAsync(role));
+                _logger.LogInformation("Added the role " + roleName);
             }
 
-            var role = new ApplicationRole(roleName);
-            ThrowOnFailure(await _roleManager.CreateAsync(role));
+            var added = await AddMissingPermissionsAsync(role, permissions);
+            if (added > 0)
+            {
+                _logger.LogInformation("Added " + added + " permission(s) to the role " + roleName);
+            }
+        }
+
+        private async Task<int> AddMissingPermissionsAsync(ApplicationRole role, IEnumerable<string> permissions)
+        {
+            var existingClaims = await _roleManager.GetClaimsAsync(role);
+            var existingPermissions = new HashSet<string>(existingClaims
+                .Where(c => c.Type == PermissionClaimType)
+                .Select(c => c.Value), StringComparer.Ordinal);
+
+            // A permission already on the role, or listed twice, is stored only once.
+            var added = 0;
             foreach (var permission in permissions)
             {
-                ThrowOnFailure(await _roleManager.AddClaimAsync(role, new Claim("permission", permission)));
+                if (!existingPermissions.Add(permission))
+                {
+                    continue;
+                }
+
+                ThrowOnFailure(await _roleManager.AddClaimAsync(role, new Claim(PermissionClaimType, permission)));
+                added++;
             }
+
+            return added;
         }
 
         private static void ThrowOnFailure(IdentityResult result)
